When a login, registration or token refresh call fails before any response arrives, for example through a refused connection or a timeout, the failure callback gets a 500 Internal Server Error and Sentry records a null reference instead of the real cause. The provider login and registration calls likewise hide the server's HTTP status when the error body is missing or is not JSON. Callers should get 503 when the server cannot be reached, 504 when the call times out, and the server's own status when its error body is unreadable. Sentry should receive the real exception. Successful calls and parsed provider errors should behave as today.

All five POST helpers run their REST call through `Policy.ExecuteAndCaptureAsync` and then go straight to `restResult.Result.Content`. That is only safe when the call produced a response. `ExecuteAndCaptureAsync` does not throw when the delegate throws. It stores the exception in `FinalException` and leaves `Result` at its default, which is null for an `ApiResponse<T>`. The next line therefore dereferences null.

The resulting `NullReferenceException` lands in the general catch at the bottom of the helper. That catch sends the null reference to Sentry and returns a 500 with "Internal Server Error". The exception that explains the failure is still sitting in `restResult.FinalException`, but nothing reads it. Every transport problem ends up looking like a bug in this class, and the caller is told the server broke when the server may never have been contacted.

Take `RefreshToken` against a host that refuses the connection. The delegate throws an `HttpRequestException`, the policy captures it, `Result` is null, and reading `Content` throws. Today the status is 500 and Sentry gets a `NullReferenceException`. With the new lines `FinalException` is not null, so the helper returns early with 503 and "Service Unavailable", and Sentry gets the `HttpRequestException` itself.

A timeout follows the same path. An HTTP client that runs out of time normally surfaces a `TaskCanceledException`, which derives from `OperationCanceledException`. Today that also becomes a null reference and a 500. I map it to 504 with "Gateway Timeout". The helpers pass no cancellation token to the REST call, so a cancellation here is most likely the client's own timeout and not something the user asked for.

The provider login and provider registration helpers have a second way of losing the truth. When the response carries an error, they hand the body of the `ApiException` directly to `JsonConvert.DeserializeObject`. If the body is null, that call throws an `ArgumentNullException`, which the `ArgumentException` catch reports as 502. If the body is an HTML page from a proxy, it throws a `JsonReaderException`, which becomes 500. Either way the status code the server sent is discarded, although it is available on the response.

Concretely, suppose a provider login is answered with 503 and a body starting with `<html>`. Under the present lines the parser throws on the first character and the helper reports 500. Under the new lines the body reader returns null, so no error payload is built from it and the status can come from the response, which says 503. `apiErrorResponse` starts out as null just below the parse, so an unreadable body should simply take the ordinary failure route.

For the captured exceptions, the smallest idea is to rethrow `FinalException` and let the existing catch blocks sort it out. I don't like that much. It throws only to catch again a few lines further down, and the two new statuses would still need two more catch blocks in each of five helpers. The ladders are already the same mapping written out five times, and making them longer invites them to drift apart.

So I put the mapping in one place, `GetFailureStatus`, which takes the exception, reports it to Sentry and returns the `ErrorSchema`. Each helper uses it twice: once for `FinalException` right after the policy returns, and once from a single general catch for anything thrown around the policy, such as a malformed base URL when the client is built. The existing results for thrown exceptions carry over: `UriFormatException` gives 400, `ArgumentException` gives 502, and everything unrecognised gives 500.

One consequence needs saying plainly. An `ArgumentException` or `UriFormatException` that the policy captures currently turns into 500 by way of the null reference, and now it gets 502 or 400. That is the status the same exception already receives when it is thrown outside the policy, so the outcome no longer depends on which side of that call it happened. I keep the message texts exactly as they are, including the misspelt "Bad Reqeust", because a caller may compare or display them.

I could go further and fold all five helpers into one generic method taking a delegate. The two provider helpers build a typed payload from a server error, though, while the other three return null there, so a shared method would need an extra conversion argument for that difference. Keeping the helpers and sharing only the failure mapping fixes the fault without reshaping the response handling.

I test `FinalException` and not whether `Result` is null. The two agree whenever an exception was captured, and `FinalException` is the value I need anyway. If the delegate ever returned a null response without throwing, the later dereference would still end in the general catch with 500, exactly as now. `GetFailureStatus` is therefore never handed a null exception.

The body reader, `ReadErrorBody`, catches only `JsonException`. That covers malformed text as well as valid JSON of the wrong shape, such as an array. It still reports the parse failure to Sentry, because an unexpected error format is worth knowing about. A missing or blank body returns null without a report, since there is nothing to parse and no fault of ours. A body that does parse yields the same `ErrorSchema` as before, so a provider rejection with a JSON body still reaches the caller as it does today.

`UserManager` calls all five public methods and passes its own success and failure callbacks, and none of those signatures change. What it can notice is the `Code` and `Message` in the failure status. If something behind those callbacks treats 500 as the sign of a lost connection, it has to learn 503 and 504, and that still has to be checked. I also don't know whether the inherited policy includes a timeout of its own. Its rejection exception would fall to the default and stay 500, though Sentry would at least name it.

Tests should pin the status for each kind of captured failure: `HttpRequestException` gives 503, `TaskCanceledException` gives 504, `UriFormatException` gives 400, `ArgumentException` gives 502, and any other exception such as `InvalidOperationException` gives 500. They should run against all five calls, because each helper has its own check after the policy. For the two provider calls, I want one case with an HTML body, one with no body and one with a JSON body. The first two must keep the server's status and use the failure callback, and the third must still deliver `Code`, `Message` and `Description` through the success callback.

@@ -66,22 +66,30 @@
         }
 
         /// <summary>
-        /// Never throws to its caller: every path, including the three catch blocks, returns a
-        /// tuple whose first item is an ErrorSchema from the base GetStatus.
+        /// Never throws to its caller: every path returns a tuple whose first item is an
+        /// ErrorSchema from the base GetStatus. A call that ended in an exception, whether captured
+        /// by the policy or thrown around it, gets its status from GetFailureStatus.
         /// </summary>
         async Task<(ErrorSchema, TokenSchema)> RequestLoginPOST(string baseUrl, RossoLoginRequest body)
         {
             try
             {
                 // Builds the client per call from baseUrl, so a malformed URL surfaces here as an
-                // exception mapped by the catch blocks below.
+                // exception mapped by the catch block below.
                 Interfaces.ILogin apiResponse = GetRestService<Interfaces.ILogin>(baseUrl);
 
                 Polly.PolicyResult<ApiResponse<TokenSchema>> restResult = null;
 
-                // ExecuteAndCaptureAsync returns a PolicyResult instead of throwing, so the Refit
-                // ApiResponse is read from restResult.Result rather than from an exception.
+                // ExecuteAndCaptureAsync returns a PolicyResult instead of throwing: a response
+                // is found in restResult.Result, an exception in restResult.FinalException.
                 restResult = await Policy.ExecuteAndCaptureAsync(async () => await apiResponse.RequestLogin(body));
+
+                // With a captured exception there is no response and Result is null, so this has
+                // to be settled before Result is read.
+                if (restResult.FinalException != null)
+                {
+                    return (GetFailureStatus(restResult.FinalException), null);
+                }
 
                 // A non-null deserialized body is treated as success whatever the status code, and
                 // its reason phrase becomes the status message.
@@ -106,26 +114,10 @@
                     return (GetStatus(HttpStatusCode.BadRequest, "Bad Reqeust", null), null);
                 }
             }
-            catch (UriFormatException ex)
-            {
-                SentrySdk.CaptureException(ex);
-
-                // A URI format problem is reported as 400 Bad Request.
-                return (GetStatus(HttpStatusCode.BadRequest, "Bad Reqeust", null), null);
-            }
-            catch (ArgumentException ex)
-            {
-                SentrySdk.CaptureException(ex);
-
-                // An ArgumentException is reported as 502 Bad Gateway.
-                return (GetStatus(HttpStatusCode.BadGateway, "Bad Gateway", null), null);
-            }
-            catch (Exception ex)
-            {
-                SentrySdk.CaptureException(ex);
-                // Any other exception becomes 500 with a null payload; this general catch has to
-                // come after the specific ones or the code would not compile.
-                return (GetStatus(HttpStatusCode.InternalServerError, "Internal Server Error", null), null);
+            catch (Exception ex)
+            {
+                // Covers what is thrown outside the policy, such as a malformed baseUrl.
+                return (GetFailureStatus(ex), null);
             }
         }
 
@@ -171,6 +163,12 @@
 
                 restResult = await Policy.ExecuteAndCaptureAsync(async () => await apiResponse.RequestProviderLogin(body));
 
+                // A captured exception means there is no response to read; it decides the status.
+                if (restResult.FinalException != null)
+                {
+                    return (GetFailureStatus(restResult.FinalException), null);
+                }
+
                 if (restResult.Result.Content != null)
                 {
                     ApiResponse<RapLoginResponseBody> response = restResult.Result;
@@ -181,9 +179,9 @@
                 {
                     ApiResponse<RapLoginResponseBody> response = restResult.Result;
 
-                    // Only an ApiException carries the raw response body; for any other error type
-                    // the cast yields null and nothing useful is read from the body.
-                    ErrorSchema error = JsonConvert.DeserializeObject<ErrorSchema>((response.Error as ApiException)?.Content);
+                    // Null when the server sent no body or one that is not an ErrorSchema; the
+                    // status below then still carries the server's own status code.
+                    ErrorSchema error = ReadErrorBody(response.Error);
 
                     RapLoginResponseBody apiErrorResponse = null;
 
@@ -205,22 +203,9 @@
                     return (GetStatus(HttpStatusCode.BadRequest, "Bad Reqeust", null), null);
                 }
             }
-            catch (UriFormatException ex)
-            {
-                SentrySdk.CaptureException(ex);
-
-                return (GetStatus(HttpStatusCode.BadRequest, "Bad Reqeust", null), null);
-            }
-            catch (ArgumentException ex)
-            {
-                SentrySdk.CaptureException(ex);
-
-                return (GetStatus(HttpStatusCode.BadGateway, "Bad Gateway", null), null);
-            }
-            catch (Exception ex)
-            {
-                SentrySdk.CaptureException(ex);
-                return (GetStatus(HttpStatusCode.InternalServerError, "Internal Server Error", null), null);
+            catch (Exception ex)
+            {
+                return (GetFailureStatus(ex), null);
             }
         }
 
@@ -267,6 +252,12 @@
                 // it nor adds a prefix.
                 restResult = await Policy.ExecuteAndCaptureAsync(async () => await apiResponse.Register(authentication, body));
 
+                // A captured exception means there is no response to read; it decides the status.
+                if (restResult.FinalException != null)
+                {
+                    return (GetFailureStatus(restResult.FinalException), null);
+                }
+
                 if (restResult.Result.Content != null)
                 {
                     ApiResponse<RossoRegisterResponseBody> response = restResult.Result;
@@ -284,22 +275,9 @@
                     return (GetStatus(HttpStatusCode.BadRequest, "Bad Reqeust", null), null);
                 }
             }
-            catch (UriFormatException ex)
-            {
-                SentrySdk.CaptureException(ex);
-
-                return (GetStatus(HttpStatusCode.BadRequest, "Bad Reqeust", null), null);
-            }
-            catch (ArgumentException ex)
-            {
-                SentrySdk.CaptureException(ex);
-
-                return (GetStatus(HttpStatusCode.BadGateway, "Bad Gateway", null), null);
-            }
-            catch (Exception ex)
-            {
-                SentrySdk.CaptureException(ex);
-                return (GetStatus(HttpStatusCode.InternalServerError, "Internal Server Error", null), null);
+            catch (Exception ex)
+            {
+                return (GetFailureStatus(ex), null);
             }
         }
 
@@ -344,6 +322,12 @@
 
                 restResult = await Policy.ExecuteAndCaptureAsync(async () => await apiResponse.RequestProviderRegister(body));
 
+                // A captured exception means there is no response to read; it decides the status.
+                if (restResult.FinalException != null)
+                {
+                    return (GetFailureStatus(restResult.FinalException), null);
+                }
+
                 if (restResult.Result.Content != null)
                 {
                     ApiResponse<RapRegisterResponseBody> response = restResult.Result;
@@ -354,9 +338,9 @@
                 {
                     ApiResponse<RapRegisterResponseBody> response = restResult.Result;
 
-                    // Parses the ApiException body as an ErrorSchema, the same way as in
-                    // RequestProviderLoginPOST.
-                    ErrorSchema error = JsonConvert.DeserializeObject<ErrorSchema>((response.Error as ApiException)?.Content);
+                    // Reads the server's error body the same way as RequestProviderLoginPOST; null
+                    // when there is none or it is not an ErrorSchema.
+                    ErrorSchema error = ReadErrorBody(response.Error);
 
                     RapRegisterResponseBody apiErrorResponse = null;
 
@@ -374,22 +358,9 @@
                     return (GetStatus(HttpStatusCode.BadRequest, "Bad Reqeust", null), null);
                 }
             }
-            catch (UriFormatException ex)
-            {
-                SentrySdk.CaptureException(ex);
-
-                return (GetStatus(HttpStatusCode.BadRequest, "Bad Reqeust", null), null);
-            }
-            catch (ArgumentException ex)
-            {
-                SentrySdk.CaptureException(ex);
-
-                return (GetStatus(HttpStatusCode.BadGateway, "Bad Gateway", null), null);
-            }
-            catch (Exception ex)
-            {
-                SentrySdk.CaptureException(ex);
-                return (GetStatus(HttpStatusCode.InternalServerError, "Internal Server Error", null), null);
+            catch (Exception ex)
+            {
+                return (GetFailureStatus(ex), null);
             }
         }
 
@@ -434,6 +405,12 @@
 
                 // Runs the refresh through the same inherited Policy as the other calls.
                 restResult = await Policy.ExecuteAndCaptureAsync(async () => await apiResponse.RefreshToken(authentication, body));
+
+                // A captured exception means there is no response to read; it decides the status.
+                if (restResult.FinalException != null)
+                {
+                    return (GetFailureStatus(restResult.FinalException), null);
+                }
 
                 if (restResult.Result.Content != null)
                 {
@@ -454,23 +431,68 @@
                     return (GetStatus(HttpStatusCode.BadRequest, "Bad Reqeust", null), null);
                 }
             }
-            catch (UriFormatException ex)
-            {
-                SentrySdk.CaptureException(ex);
-
-                return (GetStatus(HttpStatusCode.BadRequest, "Bad Reqeust", null), null);
-            }
-            catch (ArgumentException ex)
-            {
-                SentrySdk.CaptureException(ex);
-
-                return (GetStatus(HttpStatusCode.BadGateway, "Bad Gateway", null), null);
-            }
-            catch (Exception ex)
-            {
-                SentrySdk.CaptureException(ex);
-                // Any other exception becomes 500 with no token, matching the other four helpers.
-                return (GetStatus(HttpStatusCode.InternalServerError, "Internal Server Error", null), null);
+            catch (Exception ex)
+            {
+                return (GetFailureStatus(ex), null);
+            }
+        }
+
+        /// <summary>
+        /// Reports the exception that ended a call to Sentry and turns it into the status handed to
+        /// the failure callback. All five helpers use it, both for an exception the policy captured
+        /// and for one thrown around the policy, so the same fault always gets the same status.
+        /// </summary>
+        ErrorSchema GetFailureStatus(Exception ex)
+        {
+            SentrySdk.CaptureException(ex);
+
+            switch (ex)
+            {
+                case UriFormatException _:
+                    // A URI format problem is reported as 400 Bad Request.
+                    return GetStatus(HttpStatusCode.BadRequest, "Bad Reqeust", null);
+
+                case ArgumentException _:
+                    // An ArgumentException is reported as 502 Bad Gateway.
+                    return GetStatus(HttpStatusCode.BadGateway, "Bad Gateway", null);
+
+                case System.Net.Http.HttpRequestException _:
+                    // No response arrived: connection refused, name not resolved, TLS failure and
+                    // the like.
+                    return GetStatus(HttpStatusCode.ServiceUnavailable, "Service Unavailable", null);
+
+                case OperationCanceledException _:
+                    // The helpers pass no cancellation token, so a cancelled call is one that ran
+                    // into the HTTP client's timeout (a TaskCanceledException).
+                    return GetStatus(HttpStatusCode.GatewayTimeout, "Gateway Timeout", null);
+
+                default:
+                    return GetStatus(HttpStatusCode.InternalServerError, "Internal Server Error", null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's error body as an ErrorSchema for the two provider calls. Returns null
+        /// when there is no body or it does not parse, for example an HTML page from a proxy, so
+        /// that an unreadable body never replaces the HTTP status of the response.
+        /// </summary>
+        ErrorSchema ReadErrorBody(Exception error)
+        {
+            // Only an ApiException carries the raw response body; any other error type yields null.
+            string content = (error as ApiException)?.Content;
+
+            if (string.IsNullOrWhiteSpace(content)) { return null; }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorSchema>(content);
+            }
+            catch (JsonException ex)
+            {
+                // The body is of no use to the caller, but an unexpected format is worth a report.
+                SentrySdk.CaptureException(ex);
+
+                return null;
             }
         }
     }
